The main interfaces in the utilities library are all or nothing. Code that only copies data, walks the settings tree, adds an attachment to a settings zip or reads the serial port must accept the whole of ISettings, ISettingsZip or InterfaceProvider, and every substitute must implement all of it. A settings zip also has a Dispose method yet cannot be held in a using block through its interface.

Let callers ask for just the part they need, and let ISettingsZip count as disposable. Existing code that uses or publicly implements today's interfaces must keep compiling and behaving as it does now.

The interfaces I am looking at each gather several unrelated jobs. ISettings carries copying, the parent and child tree, the switch between data hashing and reference hashing, and saving or serializing. ISettingsZip carries paths, loading and saving, and attachments. InterfaceProvider hands out a serial port, a database connection, a progress reporter, user messages and user settings. None of these groups has a type of its own, so a method signature cannot say which of them it needs.

The cost falls on two sides. A routine that only wants SerialPort and ValidateComPort has to accept something that also supplies an IDbConnection and a UserSettings, so its signature says too much. Anybody who wants to exercise that routine with a small stand-in has to write members for the database, progress, messages and settings that the routine never touches. The same goes for a routine that only calls AddAttachment or RemoveAttachment on an ISettingsZip.

Copying shows the gap most clearly. ISettings declares void CopyFrom(object obj), and ISettingsCollection declares a method with exactly the same signature, but the two declarations have nothing in common as far as the compiler is concerned. One helper that refreshes a target from a source cannot take both kinds without an overload for each or a cast from object.

Dispose on ISettingsZip is a similar near miss. The interface declares void Dispose() itself and does not derive from IDisposable. C# accepts a using block only over something convertible to IDisposable, so a variable typed ISettingsZip is rejected there even though the method it would call is present. The comment on IsCleanupResponsible says that the flag decides whether UnzippedPath is deleted on disposal, which makes a reliable way to end the lifetime worth having.

My approach is to give each job its own small interface and make the existing names the sum of those parts. ICopyData holds CopyFrom and is inherited by both ISettings and ISettingsCollection. ISettingsTree, ISettingsHashMode and ISettingsStorage cover the rest of what leaves ISettings. ISettingsZipLocation, ISettingsZipStorage and ISettingsZipAttachments do the same for the zip, and five IProvide interfaces do it for InterfaceProvider. Nobody has to adopt a narrow type; anyone who still asks for the full one gets the same set of members.

The obvious alternative is to leave the large interfaces alone and declare small ones beside them with the same members repeated. That does not work well: an ISettings reference would not convert to the small type, and a class would have to list both. If an interface then inherited two unrelated declarations of one method, calls through it would become ambiguous. Moving each declaration into a base interface leaves one declaration and an implicit conversion from the large type to the small one.

I also consider adapter classes that wrap an ISettings or an InterfaceProvider and expose one part. They would put an extra object between caller and data, and for settings that is unwelcome because identity matters there: SetObjectRefHashCode exists precisely so that the hash can follow the object reference. Interface inheritance hands over the same object, so nothing about identity changes.

Not everything moves. PostLoadProcessingSelfOnly stays directly on ISettings because it belongs to the settings object as a whole and not to one of the parts. FindOtherUnsaved stays on ISettingsZip because it returns other complete ISettingsZip instances, so a caller of it already needs the full type. GetFullPath goes with the paths, since it concerns them and neither loads nor saves anything as far as its signature tells.

Take a helper with a parameter typed ICopyData and two arguments, one typed ISettings and one typed ISettingsCollection. With the present declarations there is no common type to write that offers CopyFrom, so a parameter typed ISettings refuses the collection. With the new ones both arguments convert implicitly and target.CopyFrom(source) runs each object's own implementation, the same body that runs today.

Take also a statement such as using (ISettingsZip zip = Open()), where Open is any method returning that interface. At present the compiler rejects it, because ISettingsZip has no conversion to IDisposable. Afterwards it compiles and calls Dispose at the end of the block. A visible side effect is that testing an ISettingsZip with "is IDisposable" is now true for every implementation, where today it depends on whether the class happens to list IDisposable.

For implementers the question is how they supply the members. I know that the settings zip class has a public virtual Dispose, AttachUnzipped, AddAttachment and FindOtherUnsaved, and that the collection classes expose members such as GetAllHashCodes and AllEquals publicly. A public method satisfies an interface member wherever in the hierarchy it is declared, so those classes need no change. Calls like ret.CopyFrom(this) and BuildParentTree() in the settings code bind as before.

The exception is an explicit implementation such as void ISettings.CopyFrom(object obj). C# wants the declaring interface in that position, so such a line would have to name ICopyData instead. The library appears to use public members throughout, so there are probably none, but a search for explicit implementations still has to be done. Reflection has a similar corner: typeof(ISettings).GetMethod("CopyFrom") finds the method today and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. Assemblies that use these types should also be rebuilt together.

Overloads deserve care, because C# member lookup prefers methods declared in a derived interface over those in a base. If one AddAttachment stayed on ISettingsZip while the others moved, a call could resolve differently. I therefore keep all the AddAttachment forms in a single interface, and the same for Load, LoadConfig, LoadZip and the Save family. The XmlIgnore attributes on SettingsParent and SettingsIsHashCodeObjectRef travel with their properties, and the descriptions go along so the guidance about CopyFrom on collections is not lost.

Tests here are mostly about types. One should pass an ISettings and an ISettingsCollection through the same ICopyData parameter and check that the target's data matches the source. One should hold a zip in a using block through ISettingsZip and check that Dispose is called once. One should implement only IProvideSerialPort in a small fake and hand it to a routine that asks for nothing else, and a last one should assign an InterfaceProvider to each of its five parts. Beyond that, an unchanged build of the dependent projects is the real proof of compatibility.

@@ -41,6 +41,24 @@
         void Cancel();
     }
 
+    /// <summary>
+    /// Takes over the data of another object. Shared by settings objects and settings
+    /// collections, so that both can be handled by the same copying code.
+    /// </summary>
+    public interface ICopyData
+    {
+        /// <summary>
+        /// Copies data in obj to this object.
+        /// 
+        /// An ISettings calls this.xCopyFrom.
+        /// 
+        /// An ISettingsCollection should call .CopyFrom in most cases, especially
+        /// for ISettings type objects as calling the constructor will produce an error.
+        /// </summary>
+        /// <param name="obj"></param>
+        void CopyFrom(object obj);
+    }
+
     public interface IDebugLog
     {
         void PrintDebugLine(string line);
@@ -87,45 +105,16 @@
     public interface ISettings : ICloneable, 
         IViewModel, 
         INotifyPropertyChanged,
-        IPostLoadProcessing
-    {
-        /// <summary>
-        /// Calls this.xCopyFrom.
-        /// </summary>
-        /// <param name="obj"></param>
-        void CopyFrom(object obj);
-
-        [XmlIgnore]
-        ISettings SettingsParent { get; }
-
-        /// <summary>
-        /// Used by the ID helpers to reach child settings; what they reach depends on how deep this
-        /// goes.
-        /// </summary>
-        IEnumerable<ISettings> GetAllSubSettings();
-
+        IPostLoadProcessing,
+        ICopyData,
+        ISettingsTree,
+        ISettingsHashMode,
+        ISettingsStorage
+    {
         /// <summary>
         /// Calls xPostLoadProcessing on this object (only).
         /// </summary>
         void PostLoadProcessingSelfOnly();
-
-        [XmlIgnore]
-        bool SettingsIsHashCodeObjectRef { get; }
-
-        /// <summary>
-        /// When enabled, the hash code follows the object reference rather than the data, which
-        /// allows keying on objects whose data changes.
-        /// </summary>
-        void SetObjectRefHashCode(bool enabled);
-
-        /// <summary>
-        /// This populates the parent data member.
-        /// </summary>
-        void BuildParentTree();
-
-        void Save(string path);
-
-        byte[] SerializeToBinary();
 
         /// <summary>
         /// Useful function if objects cannot be deleted
@@ -140,21 +129,59 @@
     }
 
     /// <summary>
+    /// The part of ISettings that links a settings object to its parent and its children.
+    /// </summary>
+    public interface ISettingsTree
+    {
+        [XmlIgnore]
+        ISettings SettingsParent { get; }
+
+        /// <summary>
+        /// Used by the ID helpers to reach child settings; what they reach depends on how deep this
+        /// goes.
+        /// </summary>
+        IEnumerable<ISettings> GetAllSubSettings();
+
+        /// <summary>
+        /// This populates the parent data member.
+        /// </summary>
+        void BuildParentTree();
+    }
+
+    /// <summary>
+    /// The part of ISettings that chooses what the hash code is based on.
+    /// </summary>
+    public interface ISettingsHashMode
+    {
+        [XmlIgnore]
+        bool SettingsIsHashCodeObjectRef { get; }
+
+        /// <summary>
+        /// When enabled, the hash code follows the object reference rather than the data, which
+        /// allows keying on objects whose data changes.
+        /// </summary>
+        void SetObjectRefHashCode(bool enabled);
+    }
+
+    /// <summary>
+    /// The part of ISettings that writes the data out, to a file or to memory.
+    /// </summary>
+    public interface ISettingsStorage
+    {
+        void Save(string path);
+
+        byte[] SerializeToBinary();
+    }
+
+    /// <summary>
     /// For use with a quick generic function for copying lists back and forth.
     /// </summary>
-    public interface ISettingsCollection
+    public interface ISettingsCollection : ICopyData
     {
         #region Functions
 
-        // CopyFrom, should call .CopyFrom on individual ISettings
+        // CopyFrom (see ICopyData), should call .CopyFrom on individual ISettings
         // and properly replicate on all sizes
-
-        /// <summary>
-        /// Copies data in obj to this object. Should call .CopyFrom in most cases, especially
-        /// for ISettings type objects as calling the constructor will produce an error.
-        /// </summary>
-        /// <param name="obj"></param>
-        void CopyFrom(object obj);
 
         // Clone, should call clone on individual ISettings
         // and properly replicate on all sizes
@@ -257,10 +284,12 @@
 
     #region ISettingsZip
 
-    public interface ISettingsZip
-    {
-        #region Attributes
-
+    /// <summary>
+    /// The part of ISettingsZip that tells where its files are, with its title and last save
+    /// time.
+    /// </summary>
+    public interface ISettingsZipLocation
+    {
         string AppDataPath { get; }
                 
         string SaveLocation { get; set; }
@@ -276,13 +305,15 @@
 
         string DisplayTitle { get; }
 
-        #endregion
-
-        #region Interface
-
-        void Dispose();
+        string GetFullPath(string path);
+    }
+
+    /// <summary>
+    /// The part of ISettingsZip that creates, loads and saves the data.
+    /// </summary>
+    public interface ISettingsZipStorage
+    {
         void AttachUnzipped(string path);
-        string GetFullPath(string path);
         void Load(string path, bool ignoreAttachments, bool autoConvert, SettingsZipBase.ProgressEvent onProgress);
         void LoadConfig(string path);
         void LoadZip(string path, bool ignoreAttachments, SettingsZipBase.ProgressEvent onProgress);
@@ -294,14 +325,29 @@
         void SaveConfig(string path);
         void SaveZip(string path, SettingsZipBase.ProgressEvent onProgress);
         void UpdateUnzippedXML();
-        IEnumerable<ISettingsZip> FindOtherUnsaved();
-
+    }
+
+    /// <summary>
+    /// The part of ISettingsZip that adds and removes attached files.
+    /// </summary>
+    public interface ISettingsZipAttachments
+    {
         SettingsZipBase.FileAttachment AddAttachment(string path);
         SettingsZipBase.FileAttachment AddAttachment(System.IO.FileInfo fi);
         void AddAttachment(SettingsZipBase.FileAttachment attachment);
         void RemoveAttachment(SettingsZipBase.FileAttachment attachment);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// A complete settings zip. Code that needs only one part of it should ask for that part.
+    /// Whoever owns the instance should dispose it; see IsCleanupResponsible.
+    /// </summary>
+    public interface ISettingsZip : IDisposable,
+        ISettingsZipLocation,
+        ISettingsZipStorage,
+        ISettingsZipAttachments
+    {
+        IEnumerable<ISettingsZip> FindOtherUnsaved();
     }
 
     #endregion
@@ -370,7 +416,18 @@
     /// Services given to device tools: the serial port, the database, progress, user messages and
     /// settings.
     /// </summary>
-    public interface InterfaceProvider
+    public interface InterfaceProvider : IProvideSerialPort,
+        IProvideDatabase,
+        IProvideProgress,
+        IProvideUserMessages,
+        IProvideUserSettings
+    {
+    }
+
+    /// <summary>
+    /// The part of InterfaceProvider that names the serial port.
+    /// </summary>
+    public interface IProvideSerialPort
     {
         string SerialPort { get; }
 
@@ -379,9 +436,37 @@
         /// </summary>
         bool ValidateComPort();
         
+    }
+
+    /// <summary>
+    /// The part of InterfaceProvider that gives access to the database.
+    /// </summary>
+    public interface IProvideDatabase
+    {
         IDbConnection Database { get; }
+    }
+
+    /// <summary>
+    /// The part of InterfaceProvider that reports progress.
+    /// </summary>
+    public interface IProvideProgress
+    {
         ProgressReporter GetProgressReporter();
+    }
+
+    /// <summary>
+    /// The part of InterfaceProvider that shows messages to the user.
+    /// </summary>
+    public interface IProvideUserMessages
+    {
         void UserMessage(string msg, string caption);
+    }
+
+    /// <summary>
+    /// The part of InterfaceProvider that gives access to the user's settings.
+    /// </summary>
+    public interface IProvideUserSettings
+    {
         UserSettings Settings { get; }             
       
     }
